Every operation of the conversion service contract is blocking. A client that asks for a conversion, or polls a job, holds a thread until the reply arrives, and Office to PDF work can take a while. Clients should be able to await the current operations against the service as it is deployed today, with the same arguments, defaults and results. Neither the service implementation nor existing blocking callers should have to change, and the messages exchanged must stay as they are. Operations already marked obsolete need no awaitable form. The comments on the slow operations should tell readers about the choice.

The contract offers only plain return types: void, bool, Dictionary<string, List<string>>, FileConversionResult, FileConversionJobResult, PageConversionResult. A client proxy built from it sends the request and parks the calling thread until the reply is read. For ConvertArchivedFileToPDF the comment says so outright with the word "Synchronous". For a quick check that hardly matters, but for a conversion it means an idle thread for the whole run.

The job route eases this only in part. Passing noWait as true to ConvertRawFile gives a job id early, but the client then has to call JobStatus repeatedly, and each of those calls blocks too. A polling loop written in async code has an awaitable delay between polls and a blocking call at each poll, which is awkward to write and easy to get wrong.

The obvious move is to put Task-returning methods next to the existing ones in IServiceContract. I reject that because the service class implements this interface, so every new member would have to be implemented on the server before anything compiles. The need is entirely on the client side, and the server has no reason to move for it.

Wrapping the blocking calls in Task.Run is no better. It frees the caller's thread by occupying a pool thread for the same length of time, so the cost is moved and not removed. WCF already knows how to issue a request without holding a thread when the client contract declares Task-returning operations, so I want a contract that says exactly that.

So I add a second interface, IServiceContractAsync, meant for client channels only. WCF identifies an operation by contract namespace, contract name and operation name, and for a Task-returning method it drops the Async suffix when it derives the operation name. If the second interface carries the contract name IServiceContract, its ConvertRawFileAsync is sent as ConvertRawFile of IServiceContract, and the deployed service cannot tell the two clients apart.

The name is therefore the critical part. Without it the contract name would default to the interface's own name, the action would end in IServiceContractAsync/ConvertRawFile, and the service would refuse the message as an unknown action. I also write Name = "IServiceContract" on the existing interface. That equals the default it has now, so nothing on the wire moves, but it means that renaming the C# type later cannot silently separate the two contracts.

Parameter names matter as well, because they become element names in the message body. A renamed parameter would not fail loudly; the service would probably just receive null or a default for it. I keep every name as it is, including from, to and optionalConId, and put a remark on the new interface to warn the next person. The optional arguments of ConvertRawFile keep their defaults too, false for noWait and null for jobName.

Take ConvertRawFile("DOCX", "PDF", content, annotations). Under the present contract the caller gets a FileConversionJobResult, and its thread is held until that result is there. With the new interface, ConvertRawFileAsync with the same four arguments returns a Task<FileConversionJobResult> at once, noWait is still sent as false, and awaiting it yields the same kind of result. For a void operation such as JobDelete the counterpart returns a plain Task that completes when the service has replied, so a failure there still surfaces at the await instead of being lost.

Existing callers are unaffected. Elsewhere in the program a ChannelFactory<IServiceContract> is built from a binding and an address, and SupportedConversions()["PDF"] and a four-argument ConvertRawFile are called through the blocking contract; all of that keeps compiling and keeps its meaning. A client that wants to await builds its factory on IServiceContractAsync with the same binding and address. A client that finds its endpoint through configuration would need an entry for the new interface, since the configuration name still follows the type.

I leave out the operations marked obsolete. ConvertPageToPng already tells callers that ConvertArchivedFileToPDF replaces it, and giving it a fresh awaitable form would invite new use of something on its way out. A client contract may cover a subset of what the service offers, so the omission is harmless. I also add no CancellationToken parameter: WCF does not support one on a Task-returning operation and would reject the contract. Stopping work remains the task of JobCancel, which does get an awaitable form, and the binding's timeouts apply as before.

Comments need attention too. "Synchronous" on ConvertArchivedFileToPDF becomes a statement that the call blocks, with a pointer to the alternative. ConvertRawFile, ConvertArchivedFile, JobStatus and EnsurePdfExists get similar pointers, since those are where a reader decides how to wait. For ConvertRawFile I also want it clear that noWait and awaiting are different things: one changes when the service replies, the other only what the client's thread does meanwhile. The one thing still to be checked is that the project targets .NET 4.5 or later, which Task-based operations need.

A test should compare the two contracts through ContractDescription.GetContract. The name and namespace must be equal, and each operation of the awaitable contract must have a counterpart in the blocking one with the same operation name, the same request action and the same body part names in the same order. It should also assert that the only operations lacking an awaitable form are the obsolete ones, so that a later addition to one interface is not forgotten in the other. A round trip through a small in-process host implementing only IServiceContract, called through IServiceContractAsync, would confirm the match in practice.

@@ -1,9 +1,14 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Nornenia.Conversion.Service.Contract
 {
-    [ServiceContract]
+    /// <summary>
+    /// The contract the service implements. All operations block the calling client;
+    /// use <see cref="IServiceContractAsync"/> on the client side to await them instead.
+    /// </summary>
+    [ServiceContract(Name = "IServiceContract")]
     public interface IServiceContract
     {
         /// <summary>
@@ -21,19 +26,25 @@
 
         /// <param name="noWait">If set to true, the method will return with the job id right after 
         /// the conversion job has started.</param>
+        /// <remarks>
+        /// noWait decides when the service replies. To wait for the reply without holding a thread,
+        /// use <see cref="IServiceContractAsync.ConvertRawFileAsync"/>.
+        /// </remarks>
         [OperationContract]
         FileConversionJobResult ConvertRawFile(string from, string to, byte[] content, byte[] annotations,
             bool noWait = false, string jobName = null);
 
         /// <summary>
         /// Reads the stored item named by itemUri instead of taking content from the caller;
-        /// optionalConId picks a version.
+        /// optionalConId picks a version. Blocks the caller; the awaitable form is
+        /// <see cref="IServiceContractAsync.ConvertArchivedFileAsync"/>.
         /// </summary>
         [OperationContract]
         FileConversionResult ConvertArchivedFile(string to, string itemUri, string optionalConId);
 
         /// <summary>
-        /// Synchronous; showAnnotations decides whether annotations appear in the PDF.
+        /// Blocks the caller; showAnnotations decides whether annotations appear in the PDF.
+        /// The awaitable form is <see cref="IServiceContractAsync.ConvertArchivedFileToPDFAsync"/>.
         /// </summary>
         [OperationContract]
         FileConversionResult ConvertArchivedFileToPDF(string itemUri, string optionalConId, bool showAnnotations);
@@ -45,7 +56,8 @@
         FileConversionJobResult JobConvertArchivedFileToPDF(string itemUri, string optionalConId, bool showAnnotations);
 
         /// <summary>
-        /// Gets the status of a job identified by jobId.
+        /// Gets the status of a job identified by jobId. Polling loops in async code should await
+        /// <see cref="IServiceContractAsync.JobStatusAsync"/> instead.
         /// </summary>
         /// <param name="jobId">The jobId to check.</param>
         /// <param name="cleanUp">If set to true, any underlying temporary files, belonging to the job, will be deleted.</param>
@@ -70,7 +82,8 @@
         /// <summary>
         /// Convenience method. Makes sure that a PDF version of the given 
         /// content exists in the repository. If the given content is not a PDF
-        /// this method basically runs a Job "Office to PDF".
+        /// this method basically runs a Job "Office to PDF", so the call can take a while;
+        /// the awaitable form is <see cref="IServiceContractAsync.EnsurePdfExistsAsync"/>.
         /// </summary>
         [OperationContract]
         FileConversionResult EnsurePdfExists(string itemUri, string optionalConId);
@@ -101,4 +114,61 @@
         PageConversionResult ConvertPageToPng(string itemUri, string optionalConId, int page,
             bool includeTextInfo, bool burnAnnotations, string[] highlightText);
     }
+
+    /// <summary>
+    /// Awaitable client view of <see cref="IServiceContract"/>, for use with client channels only;
+    /// the service does not implement it. Obsolete operations are left out.
+    /// </summary>
+    /// <remarks>
+    /// Both contracts exchange the same messages. The contract name, the method names (without the
+    /// Async suffix) and the parameter names must therefore match those of IServiceContract.
+    /// </remarks>
+    [ServiceContract(Name = "IServiceContract")]
+    public interface IServiceContractAsync
+    {
+        /// <summary>See <see cref="IServiceContract.Ping"/>.</summary>
+        [OperationContract]
+        Task<bool> PingAsync();
+
+        /// <summary>See <see cref="IServiceContract.SupportedConversions"/>.</summary>
+        [OperationContract]
+        Task<Dictionary<string, List<string>>> SupportedConversionsAsync();
+
+        /// <summary>See <see cref="IServiceContract.ConvertRawFile"/>.</summary>
+        [OperationContract]
+        Task<FileConversionJobResult> ConvertRawFileAsync(string from, string to, byte[] content, byte[] annotations,
+            bool noWait = false, string jobName = null);
+
+        /// <summary>See <see cref="IServiceContract.ConvertArchivedFile"/>.</summary>
+        [OperationContract]
+        Task<FileConversionResult> ConvertArchivedFileAsync(string to, string itemUri, string optionalConId);
+
+        /// <summary>See <see cref="IServiceContract.ConvertArchivedFileToPDF"/>.</summary>
+        [OperationContract]
+        Task<FileConversionResult> ConvertArchivedFileToPDFAsync(string itemUri, string optionalConId, bool showAnnotations);
+
+        /// <summary>See <see cref="IServiceContract.JobConvertArchivedFileToPDF"/>.</summary>
+        [OperationContract]
+        Task<FileConversionJobResult> JobConvertArchivedFileToPDFAsync(string itemUri, string optionalConId, bool showAnnotations);
+
+        /// <summary>See <see cref="IServiceContract.JobStatus"/>.</summary>
+        [OperationContract]
+        Task<FileConversionJobResult> JobStatusAsync(string jobId, bool cleanUp, bool returnContent);
+
+        /// <summary>See <see cref="IServiceContract.JobDelete"/>.</summary>
+        [OperationContract]
+        Task JobDeleteAsync(string jobId);
+
+        /// <summary>See <see cref="IServiceContract.JobCancel"/>.</summary>
+        [OperationContract]
+        Task JobCancelAsync(string jobId);
+
+        /// <summary>See <see cref="IServiceContract.EnsurePdfExists"/>.</summary>
+        [OperationContract]
+        Task<FileConversionResult> EnsurePdfExistsAsync(string itemUri, string optionalConId);
+
+        /// <summary>See <see cref="IServiceContract.GetDocumentJpgThumbnail"/>.</summary>
+        [OperationContract]
+        Task<PageConversionResult> GetDocumentJpgThumbnailAsync(string itemUri);
+    }
 }
